The tracking-lost tests only ever cover one loss per level: the target goes once and comes back once. Nothing shows that a loss ended early, before the directions, is cleaned up properly. Nothing shows that a second loss in the same level starts the static-and-message sequence over and is logged as a loss of its own. The editor's simulated loss is also only tried once. The hand-written "run frames until loaded, then assert" loops are also duplicated and give a bare failure. Cover repeated losses, and give waits a bounded, self-describing failure.

Today the first tracking test makes one long loss. It reports NOT_FOUND, steps 2 + 135 + 179 + 10 frames while the static, the message and the two direction pictures come and go, then reports TRACKED and checks that everything is undone. It also checks that exactly one TrackingLost event was logged and that a TrackingLostTime event over two seconds followed. That pins the single uninterrupted path well. It says nothing about what happens when the player finds the target again partway through, or loses it a second time in the same level. Both are things a real player does constantly while waving a phone around.

The risk in a second loss is state carried over from the first. If the tracking-lost behaviour kept its timer, or kept the message's position from the earlier loss, a second loss would skip the static and jump straight to a half-arrived message or to the directions. If logging were tied to a one-shot flag, the second loss might not be counted at all. None of the current assertions would notice either mistake, because no test loses the target more than once.

I want a new fact that makes a first loss last long enough for the message to be up. The first test shows the message drawn 137 frames after the loss (its Frames(2) plus Frames(135)), so I step 137 frames and assert Shows("staticMessage"). Then I report TRACKED, step 2 frames, and check four things: the occluder and the static renderer are off, the message is gone, and time runs at 1 again. The log should then hold exactly one TrackingLost and one TrackingLostTime. So a loss cut short still logs its time, not only a loss that ran through the directions.

The second loss is where the ordering matters. Two frames after the second NOT_FOUND, the occluder and static renderer must be on and time must be stopped. The message and the first directions picture must not be drawn yet, and the TrackingLost count must be two. That "not drawn yet" check is what tells a restart from a resume. Under a resume, the message that was fully up at the end of the first loss would be back after two frames. Under a restart, those two frames show only static, exactly as the first test observes at the same point of a fresh loss.

I also want to show that the second loss still reaches the directions, without copying the first test's exact frame arithmetic a second time. So I wait for directions0 with a limit. The first test shows directions0 drawn 316 frames after the loss (2 + 135 + 179). The new test has already spent 2 frames, so a limit of 320 further frames covers that with a small margin. After that I report TRACKED and check that nothing of the effect is left and that two TrackingLostTime events exist.

I deliberately do not repeat the "over two seconds" check on the lost time. The wait ends as soon as directions0 first appears, which may be earlier than frame 316. How many seconds that is depends on the frame step, so the check could fail for reasons that have nothing to do with tracking.

For the editor path, the in-editor test simulates one loss and one gain through the menu items, and the comment there says they have the same effects the tracker would have. I extend it with a second "Simulate Tracking Lost" after the gain. That checks the occluder is up again, that Registry.isTracking is false again and that the TrackingLost log now holds two entries. This is the same repeated-loss property reached through the editor test object instead of the tracker callback.

The waiting helper comes from the same need. Play already ends with a loop that steps up to 200 frames while Registry.levelLoader.loadComplete is false, followed by a bare Assert.True. The last tutorial test has the same shape with 600 frames and a combined condition on loadComplete and loadedLevel. When either one fails, the report says only that false was not true. I add a small helper that takes a description, a frame limit and a condition. It steps one frame at a time until the condition holds or the limit runs out, then asserts the condition with a message naming what was awaited and the limit. I could have pasted a third copy of the loop into the new test, but three copies of the same loop with differently worded bare assertions is the awkwardness I want gone.

The helper keeps the loop's exact semantics. With a limit of 200 and a level that finishes loading on, say, the fifth check, it steps four frames and passes, just as the old loop does. With a level that never finishes, it steps 200 frames and fails. The only difference is that the failure now reads "the level load within 200 frames" instead of an unexplained false. Play's comment about reporting the target as tracked and waiting up to 200 frames stays true, so I keep it and route the wait through the helper.

In the last tutorial test, the combined assertion on loadComplete and loadedLevel becomes a wait on loadComplete followed by Assert.Equal("level2", loadedLevel). That is the same pair of conditions. The wait still fails if loading never completes, and the equality still fails if the wrong level came in, now showing which level loaded. No check is loosened. Its comment about waiting up to 600 frames for level2 stays accurate.

Edge cases around the helper: it evaluates the condition once more after the loop for the assertion. That is harmless here because the conditions only read state (loadComplete, GUI records) and advance nothing. A limit of zero would just assert the condition immediately, which is a sensible meaning. The helper is static like the other helpers, so it works from Play, which is itself static.

What these tests pin down, then, is the following. A loss ended while the message is up clears the occluder, the static and the message, restores time and logs both a loss and its time. A second loss starts with static only and no message, and is logged as a loss of its own. The second loss still progresses to the directions within the span a first loss takes. The editor's simulated loss behaves the same way when repeated. The existing single-loss, effect-off and tutorial tests keep every assertion they have.

@@ -89,10 +89,16 @@
 		// Reports the target as tracked, then waits up to 200 frames for the load and fails if it
 		// has not finished.
 		Registry.trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
-		for (int i = 0; i < 200 && !Registry.levelLoader.loadComplete; i++) Frames(1);
-		Assert.True(Registry.levelLoader.loadComplete);
-	}
-
+		WaitFor("the level load", 200, () => Registry.levelLoader.loadComplete);
+	}
+
+	// Steps one frame at a time until done holds, for at most limit frames, and fails naming what
+	// was awaited if it never does.
+	static void WaitFor(string what, int limit, Func<bool> done)
+	{
+		for (int i = 0; i < limit && !done(); i++) Frames(1);
+		Assert.True(done(), what + " within " + limit + " frames");
+	}
 	static bool Shows(string text) { return Host.GUIRecord.Any(r => r.text == text); }
 	static GUIRecord Drawn(string text) { return Host.GUIRecord.First(r => r.text == text); }
 	static IEnumerable<Playtomic.Event> Logged(string name)
@@ -140,6 +146,39 @@
 		Assert.True(Shows("donutOn"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains(Logged("TrackingLostTime"), e => (float)e.value > 2f);
+	}
+
+	[Fact]
+	public void ALossCutShortIsClearedAndASecondLossStartsOverAndIsLoggedAgain()
+	{
+		Play(null);
+		Frames(2);
+		// A first loss lasts until the message is up, then the target is found again.
+		Registry.trackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+		Frames(137);
+		Assert.True(Shows("staticMessage"));
+		Registry.trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Frames(2);
+		Assert.False(lost.levelOccluder.active || lost.renderer.enabled || Shows("staticMessage"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Single(Logged("TrackingLost"));
+		Assert.Single(Logged("TrackingLostTime"));
+
+		// A second loss starts over with static only, not with the message the first one reached,
+		// and is logged as a loss of its own.
+		Registry.trackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+		Frames(2);
+		Assert.True(lost.levelOccluder.active && lost.renderer.enabled);
+		Assert.False(Shows("staticMessage") || Shows("directions0"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(2, Logged("TrackingLost").Count());
+		// It still reaches the directions within the 316 frames a first loss takes to show them.
+		WaitFor("the first directions picture", 320, () => Shows("directions0"));
+		Registry.trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Frames(2);
+		Assert.False(lost.levelOccluder.active || lost.renderer.enabled || Shows("directions0") || Shows("directions1"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(2, Logged("TrackingLostTime").Count());
 	}
 
 	[Fact]
@@ -185,6 +224,11 @@
 		Frames(1);
 		Assert.False(lost.levelOccluder.active || lost.renderer.enabled);
 		Assert.Equal(1f, Time.timeScale);
+		// A second simulated loss counts as a loss of its own, as a second real one would.
+		EditorMenu(editorTest, "Simulate Tracking Lost");
+		Frames(1);
+		Assert.True(lost.levelOccluder.active && !Registry.isTracking);
+		Assert.Equal(2, Logged("TrackingLost").Count());
 	}
 
 	static HelpBubbleBehaviour Bubble(GameObject root, string text, float x, HelpBubbleBehaviour.CONDITION open, HelpBubbleBehaviour.CONDITION close)
@@ -540,8 +584,8 @@
 		Frames(20);
 		Assert.Single(Logged("Tutorial Complete"));
 		// Then waits up to 600 frames for level2 to load.
-		for (int i = 0; i < 600 && !Registry.levelLoader.loadComplete; i++) Frames(1);
-		Assert.True(Registry.levelLoader.loadComplete && Registry.levelLoader.loadedLevel == "level2");
+		WaitFor("level2 loading", 600, () => Registry.levelLoader.loadComplete);
+		Assert.Equal("level2", Registry.levelLoader.loadedLevel);
 		Assert.False(GameObject.FindWithTag(Registry.TAG_NERD).rigidbody.isKinematic); // the respawned nerd left no subscription behind
 		Assert.Contains(Logged("Plays"), e => e.group == "level2");
 	}
